The inline method page and the move to folder page each repeat their list of bound members in the private constructor, Init, Identify, Read and Write, and all five have to agree. Nothing checks that. Most of the members are booleans, so two swapped lines still compile and quietly deliver one option's value as another's. Each of these pages should state its members, their names and their order in one place, and everything else should follow from it. Bytes on the wire, binding names, id order and the public surface of both pages must stay exactly as they are.

InlineMethodPageModel and MoveToFolderModel are both written as five parallel lists. The private constructor takes the members as parameters and assigns them, Init binds them under string names, Identify hands out ids, Read builds them from the stream, and Write sends them. Each list names the same members in the same order, and only the author's care keeps them in step.

For the inline method page that is two members, which is bearable. For the move to folder page it is eight properties and a signal, so nine lines in Init, nine in Identify, nine in Write, nine assignments, and nine positional arguments in Read. Adding one check box to that page means finding every one of those spots and picking the same position in each.

The types give no help. Five of the nine members are RdProperty of bool and sit next to each other, and Read passes them as five identical ReadBool calls. Suppose Write alone has the lines for _FixNamespaces and _FixVisibility exchanged, and a page goes out with the first true and the second false. The reading side then builds FixNamespaces as false and FixVisibility as true. Nothing throws, because both are booleans of the same shape. A slip in Identify is just as quiet: the ids are handed out in call order, so two properties would trade theirs and later updates would probably land on the wrong one.

What I want is one declaration per member that carries its name, its kind and its position. The constructor is the natural home, since the fields are readonly and have to be assigned there anyway. A line such as `_FixNamespaces = _Members.Add("fixNamespaces", source.Bool())` says all of it, and Init, Identify and Write can then walk what has been declared.

That needs two small helpers. PageMembers records, for each member added, how to bind it, how to identify it and how to write it, and plays those back in order. PageMemberSource answers where a member comes from: the plain one makes fresh properties and signals, and WirePageMemberSource reads them from the stream. The same constructor body therefore serves both the public constructor and Read, which removes the list in Read as well as the three in Init, Identify and Write.

I consider a common base class for the pages instead, with Init and Identify implemented there. It would have to be public, because a public class cannot derive from an internal one, and its protected members would join the surface that other assemblies can see. Holding a PageMembers in a private field gives the same result with internal types only, and the pages go on deriving from what they derive from today.

I also consider keeping the constructor parameters and only folding Init, Identify and Write into a shared walk. That leaves the positional argument list in Read to be matched by hand against the constructor, which is the very spot where the five booleans look alike. Taking members from a source inside the constructor body closes that gap too.

The part that needs care is evaluation order in MoveToFolderModel.Read. The two visibility flags travel first, as raw booleans, ahead of every property. They stay as `reader.ReadBoolean()` arguments, and C# evaluates arguments before the constructor body runs, so both flags are consumed before `source.String()` takes the folder name. In the body, statements run top to bottom, so the reads follow the declarations: folder name, five booleans, the signal, two strings. That is the order the present argument list reads in.

Take `new MoveToFolderModel(true, false)`. Today Write puts out true, then false, then _FolderName, the five boolean properties from _FixNamespaces to _CreateEnabled, _CreateClicked, _TextfieldValidationResult and _TreeValidationResult. With the new constructor the flags are still written first by the same two statements, and `value._Members.Write` then goes through the nine entries in the order they are added, each with the same static Write call as before. The bytes are the same, and so are the nine binding names, which I carry over letter for letter from Init.

The inline method page works out alike. Binding uses "inlineAllUsages" and then "removeDeclaration", ids go to the two properties in that order, and the stream holds them in that order. The properties a new page starts with are built from Serializers.ReadBool and Serializers.WriteBool, exactly as its NewBool does now.

PageMembers has to treat properties of different value types alike, so Add is generic for RdProperty and has an overload for RdVoidSignal. I keep three lists of delegates rather than a small class hierarchy with one subclass per kind; the closures capture the member and its name and need no further types. That brings in Action, hence the System import. The cost is three delegates per member, 27 for the move to folder page, which is nothing for an object that probably exists once per dialog.

One thing I do not want is for a page to hold on to the reader after it is built. That is why the source is a separate object passed to the constructor and never stored, while PageMembers keeps only the members themselves. The page field _Members is set by an initializer, so it is ready before the constructor body adds to it, and nothing is added once construction ends, so the walks always see a complete list.

Callers see no difference. The move to folder control reads FolderName, FixNamespaces and CreateEnabled and fires CreateClicked, and those accessors keep their types. The public constructors, static Read and static Write keep their signatures, so registration by method group is unaffected. Pages with a single bound property have no order to get wrong, so I leave them as they are. The header comment needs a small correction, since the helpers are not registered types and have no static Read.

A test should pin the wire order, because the declaration order is now the protocol and a tidy-up that sorts those lines would change it. Writing a move to folder page with flags true and false, FixNamespaces set to true and FixVisibility to false, and reading it back should give those same values on the same properties. A round trip alone cannot notice a reordering, as both directions would move together, so I would also compare the bytes against a sequence written by hand with the individual Write calls, and do the same for the two members of the inline method page.

@@ -1,11 +1,13 @@
 /*
  * Defines the values that the refactoring interaction model registers, of three kinds: fieldless
  * markers, immutable records for the change signature view, and bindable page models whose
- * RdProperty members are kept in step with the other side once bound. Every type here with members
- * has a static Read and a Write that must take the members in the same order, because each read
- * consumes whatever the matching write produced. The bindable models also bind each property to
- * themselves under a fixed name in Init and give it an id in Identify.
+ * RdProperty members are kept in step with the other side once bound. Every registered type with
+ * members has a static Read and a Write that must take the members in the same order, because each
+ * read consumes whatever the matching write produced. The bindable models also bind each property to
+ * themselves under a fixed name in Init and give it an id in Identify. Those with several bound
+ * members declare them once, in their constructor, through the PageMembers helper below.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Application.UI.UIAutomation;
 using JetBrains.Platform.RdFramework;
@@ -266,68 +268,42 @@
     /// </summary>
     private readonly RdProperty<bool> _InlineAllUsages;
     private readonly RdProperty<bool> _RemoveDeclaration;
+    private readonly PageMembers _Members = new PageMembers();
 
     public IRdProperty<bool> InlineAllUsages => _InlineAllUsages;
     public IRdProperty<bool> RemoveDeclaration => _RemoveDeclaration;
 
     /// <summary>
-    /// Read uses this constructor to wrap properties already taken from the stream. The public
-    /// constructor builds fresh ones instead.
-    /// </summary>
-    private InlineMethodPageModel(RdProperty<bool> inlineAllUsages, RdProperty<bool> removeDeclaration)
-    {
-      _InlineAllUsages = inlineAllUsages;
-      _RemoveDeclaration = removeDeclaration;
+    /// The one list of this page's members. Read passes a source that takes them from the stream,
+    /// the public constructor one that makes them fresh. The order here is the wire order.
+    /// </summary>
+    private InlineMethodPageModel(PageMemberSource source)
+    {
+      _InlineAllUsages = _Members.Add("inlineAllUsages", source.Bool());
+      _RemoveDeclaration = _Members.Add("removeDeclaration", source.Bool());
     }
 
     /// <summary>
     /// A new page starts with two unbound boolean properties that carry their values through the
     /// bool serializers.
     /// </summary>
-    public InlineMethodPageModel() : this(NewBool(), NewBool())
-    {
-    }
-
-    /// <summary>
-    /// Binds each property to this model for the given lifetime, under the string name passed here.
-    /// The binding ends with the lifetime.
-    /// </summary>
-    protected override void Init(Lifetime lifetime)
-    {
-      _InlineAllUsages.BindEx(lifetime, this, "inlineAllUsages");
-      _RemoveDeclaration.BindEx(lifetime, this, "removeDeclaration");
-    }
-
-    /// <summary>
-    /// Gives each property its id from ids, in the same field order that Init binds them.
-    /// </summary>
-    public override void Identify(IIdentities ids)
-    {
-      _InlineAllUsages.IdentifyEx(ids);
-      _RemoveDeclaration.IdentifyEx(ids);
-    }
-
-    /// <summary>
-    /// A fresh, unbound property whose later values are read and written with the bool serializers.
-    /// </summary>
-    private static RdProperty<bool> NewBool() => new RdProperty<bool>(Serializers.ReadBool, Serializers.WriteBool);
-
-    /// <summary>
-    /// Reads a whole property from the stream, not just a bool, and passes it the same serializers
-    /// for the values it will carry later.
-    /// </summary>
-    private static RdProperty<bool> ReadBool(SerializationCtx ctx, UnsafeReader reader) => RdProperty<bool>.Read(ctx, reader, Serializers.ReadBool, Serializers.WriteBool);
-
-    /// <summary>
-    /// The first property read becomes InlineAllUsages and the second RemoveDeclaration, the order
-    /// Write uses below.
-    /// </summary>
-    public static InlineMethodPageModel Read(SerializationCtx ctx, UnsafeReader reader) => new InlineMethodPageModel(ReadBool(ctx, reader), ReadBool(ctx, reader));
+    public InlineMethodPageModel() : this(new PageMemberSource())
+    {
+    }
+
+    /// <summary>
+    /// Binds each property to this model for the given lifetime, under the name the constructor
+    /// declares it by. The binding ends with the lifetime.
+    /// </summary>
+    protected override void Init(Lifetime lifetime) => _Members.Bind(lifetime, this);
+
+    public override void Identify(IIdentities ids) => _Members.Identify(ids);
+
+    public static InlineMethodPageModel Read(SerializationCtx ctx, UnsafeReader reader) => new InlineMethodPageModel(new WirePageMemberSource(ctx, reader));
 
     public static void Write(SerializationCtx ctx, UnsafeWriter writer, InlineMethodPageModel value)
     {
-      RdProperty<bool>.Write(ctx, writer, value._InlineAllUsages);
-      RdProperty<bool>.Write(ctx, writer, value._RemoveDeclaration);
+      value._Members.Write(ctx, writer);
     }
   }
 
@@ -425,6 +401,7 @@
     private readonly RdVoidSignal _CreateClicked;
     private readonly RdProperty<string> _TextfieldValidationResult;
     private readonly RdProperty<string> _TreeValidationResult;
+    private readonly PageMembers _Members = new PageMembers();
 
     /// <summary>
     /// FixNamespacesVisible and SearchInRelatedFilesVisible are plain bools fixed at construction.
@@ -446,24 +423,22 @@
     public IRdProperty<string> TreeValidationResult => _TreeValidationResult;
 
     /// <summary>
-    /// Read uses this constructor to wrap members already taken from the stream. The public
-    /// constructor supplies fresh ones.
-    /// </summary>
-    private MoveToFolderModel(bool fixNamespacesVisible, bool searchInRelatedFilesVisible, RdProperty<string> folderName,
-      RdProperty<bool> fixNamespaces, RdProperty<bool> fixVisibility, RdProperty<bool> searchInRelatedFiles, RdProperty<bool> moveToSeparateFiles,
-      RdProperty<bool> createEnabled, RdVoidSignal createClicked, RdProperty<string> textfieldValidationResult, RdProperty<string> treeValidationResult)
+    /// The one list of this page's bound members. Read passes a source that takes them from the
+    /// stream, the public constructor one that makes them fresh. The order here is the wire order.
+    /// </summary>
+    private MoveToFolderModel(bool fixNamespacesVisible, bool searchInRelatedFilesVisible, PageMemberSource source)
     {
       FixNamespacesVisible = fixNamespacesVisible;
       SearchInRelatedFilesVisible = searchInRelatedFilesVisible;
-      _FolderName = folderName;
-      _FixNamespaces = fixNamespaces;
-      _FixVisibility = fixVisibility;
-      _SearchInRelatedFiles = searchInRelatedFiles;
-      _MoveToSeparateFiles = moveToSeparateFiles;
-      _CreateEnabled = createEnabled;
-      _CreateClicked = createClicked;
-      _TextfieldValidationResult = textfieldValidationResult;
-      _TreeValidationResult = treeValidationResult;
+      _FolderName = _Members.Add("folderName", source.String());
+      _FixNamespaces = _Members.Add("fixNamespaces", source.Bool());
+      _FixVisibility = _Members.Add("fixVisibility", source.Bool());
+      _SearchInRelatedFiles = _Members.Add("searchInRelatedFiles", source.Bool());
+      _MoveToSeparateFiles = _Members.Add("moveToSeparateFiles", source.Bool());
+      _CreateEnabled = _Members.Add("createEnabled", source.Bool());
+      _CreateClicked = _Members.Add("createClicked", source.Signal());
+      _TextfieldValidationResult = _Members.Add("textfieldValidationResult", source.String());
+      _TreeValidationResult = _Members.Add("treeValidationResult", source.String());
     }
 
     /// <summary>
@@ -471,7 +446,7 @@
     /// and unbound.
     /// </summary>
     public MoveToFolderModel(bool fixNamespacesVisible, bool searchInRelatedFilesVisible) : this(fixNamespacesVisible, searchInRelatedFilesVisible,
-      NewString(), NewBool(), NewBool(), NewBool(), NewBool(), NewBool(), new RdVoidSignal(), NewString(), NewString())
+      new PageMemberSource())
     {
     }
 
@@ -479,54 +454,17 @@
     /// Binds the eight properties and the signal under their names. The two visibility flags are
     /// skipped because they are not reactive.
     /// </summary>
-    protected override void Init(Lifetime lifetime)
-    {
-      _FolderName.BindEx(lifetime, this, "folderName");
-      _FixNamespaces.BindEx(lifetime, this, "fixNamespaces");
-      _FixVisibility.BindEx(lifetime, this, "fixVisibility");
-      _SearchInRelatedFiles.BindEx(lifetime, this, "searchInRelatedFiles");
-      _MoveToSeparateFiles.BindEx(lifetime, this, "moveToSeparateFiles");
-      _CreateEnabled.BindEx(lifetime, this, "createEnabled");
-      _CreateClicked.BindEx(lifetime, this, "createClicked");
-      _TextfieldValidationResult.BindEx(lifetime, this, "textfieldValidationResult");
-      _TreeValidationResult.BindEx(lifetime, this, "treeValidationResult");
-    }
-
-    /// <summary>
-    /// Ids are handed out in the same member order that Init binds.
-    /// </summary>
-    public override void Identify(IIdentities ids)
-    {
-      _FolderName.IdentifyEx(ids);
-      _FixNamespaces.IdentifyEx(ids);
-      _FixVisibility.IdentifyEx(ids);
-      _SearchInRelatedFiles.IdentifyEx(ids);
-      _MoveToSeparateFiles.IdentifyEx(ids);
-      _CreateEnabled.IdentifyEx(ids);
-      _CreateClicked.IdentifyEx(ids);
-      _TextfieldValidationResult.IdentifyEx(ids);
-      _TreeValidationResult.IdentifyEx(ids);
-    }
-
-    /// <summary>
-    /// The serializers given here are what each property uses for its values after binding.
-    /// </summary>
-    private static RdProperty<bool> NewBool() => new RdProperty<bool>(Serializers.ReadBool, Serializers.WriteBool);
-
-    private static RdProperty<string> NewString() => new RdProperty<string>(Serializers.ReadString, Serializers.WriteString);
-
-    private static RdProperty<bool> ReadBool(SerializationCtx ctx, UnsafeReader reader) => RdProperty<bool>.Read(ctx, reader, Serializers.ReadBool, Serializers.WriteBool);
-
-    private static RdProperty<string> ReadString(SerializationCtx ctx, UnsafeReader reader) => RdProperty<string>.Read(ctx, reader, Serializers.ReadString, Serializers.WriteString);
-
-    /// <summary>
-    /// Wire order is the two visibility flags as raw booleans, then the folder name, five bool
-    /// properties, the signal, and the two validation strings. Each read must line up with Write
-    /// below, or one member's bytes would be taken for another's.
+    protected override void Init(Lifetime lifetime) => _Members.Bind(lifetime, this);
+
+    public override void Identify(IIdentities ids) => _Members.Identify(ids);
+
+    /// <summary>
+    /// The two visibility flags are arguments, so both are read as raw booleans before the
+    /// constructor body takes the first member from the stream. The members follow in the order
+    /// declared there.
     /// </summary>
     public static MoveToFolderModel Read(SerializationCtx ctx, UnsafeReader reader) => new MoveToFolderModel(reader.ReadBoolean(), reader.ReadBoolean(),
-      ReadString(ctx, reader), ReadBool(ctx, reader), ReadBool(ctx, reader), ReadBool(ctx, reader), ReadBool(ctx, reader), ReadBool(ctx, reader),
-      RdVoidSignal.Read(ctx, reader), ReadString(ctx, reader), ReadString(ctx, reader));
+      new WirePageMemberSource(ctx, reader));
 
     public static void Write(SerializationCtx ctx, UnsafeWriter writer, MoveToFolderModel value)
     {
@@ -534,15 +472,7 @@
       // first two reads.
       writer.Write(value.FixNamespacesVisible);
       writer.Write(value.SearchInRelatedFilesVisible);
-      RdProperty<string>.Write(ctx, writer, value._FolderName);
-      RdProperty<bool>.Write(ctx, writer, value._FixNamespaces);
-      RdProperty<bool>.Write(ctx, writer, value._FixVisibility);
-      RdProperty<bool>.Write(ctx, writer, value._SearchInRelatedFiles);
-      RdProperty<bool>.Write(ctx, writer, value._MoveToSeparateFiles);
-      RdProperty<bool>.Write(ctx, writer, value._CreateEnabled);
-      RdVoidSignal.Write(ctx, writer, value._CreateClicked);
-      RdProperty<string>.Write(ctx, writer, value._TextfieldValidationResult);
-      RdProperty<string>.Write(ctx, writer, value._TreeValidationResult);
+      value._Members.Write(ctx, writer);
     }
   }
 
@@ -552,6 +482,83 @@
 
   public class MoveToNamespaceModel : FieldlessValue<MoveToNamespaceModel>
   {
+  }
+
+  /// <summary>The bound members of a page, declared once by its constructor: they are bound, given their ids and written in
+  /// the order they are added, which is therefore part of the protocol.</summary>
+  internal sealed class PageMembers
+  {
+    private readonly List<Action<Lifetime, RdBindableBase>> _Binders = new List<Action<Lifetime, RdBindableBase>>();
+    private readonly List<Action<IIdentities>> _Identifiers = new List<Action<IIdentities>>();
+    private readonly List<Action<SerializationCtx, UnsafeWriter>> _Writers = new List<Action<SerializationCtx, UnsafeWriter>>();
+
+    /// <summary>
+    /// Returns the member it is given, so a constructor declares and stores it in one line.
+    /// </summary>
+    public RdProperty<T> Add<T>(string name, RdProperty<T> property)
+    {
+      _Binders.Add((lifetime, page) => property.BindEx(lifetime, page, name));
+      _Identifiers.Add(ids => property.IdentifyEx(ids));
+      _Writers.Add((ctx, writer) => RdProperty<T>.Write(ctx, writer, property));
+      return property;
+    }
+
+    public RdVoidSignal Add(string name, RdVoidSignal signal)
+    {
+      _Binders.Add((lifetime, page) => signal.BindEx(lifetime, page, name));
+      _Identifiers.Add(ids => signal.IdentifyEx(ids));
+      _Writers.Add((ctx, writer) => RdVoidSignal.Write(ctx, writer, signal));
+      return signal;
+    }
+
+    public void Bind(Lifetime lifetime, RdBindableBase page)
+    {
+      foreach (var bind in _Binders)
+        bind(lifetime, page);
+    }
+
+    public void Identify(IIdentities ids)
+    {
+      foreach (var identify in _Identifiers)
+        identify(ids);
+    }
+
+    public void Write(SerializationCtx ctx, UnsafeWriter writer)
+    {
+      foreach (var write in _Writers)
+        write(ctx, writer);
+    }
+  }
+
+  /// <summary>Where a page's constructor takes its members from: here each is fresh and unbound. The serializers given are
+  /// what a property uses for its values after binding.</summary>
+  internal class PageMemberSource
+  {
+    public virtual RdProperty<bool> Bool() => new RdProperty<bool>(Serializers.ReadBool, Serializers.WriteBool);
+
+    public virtual RdProperty<string> String() => new RdProperty<string>(Serializers.ReadString, Serializers.WriteString);
+
+    public virtual RdVoidSignal Signal() => new RdVoidSignal();
+  }
+
+  /// <summary>Takes each member from the stream, a whole property or signal at every call. A page uses it only while it is
+  /// constructed and does not keep it, so the reader is not held afterwards.</summary>
+  internal sealed class WirePageMemberSource : PageMemberSource
+  {
+    private readonly SerializationCtx _Ctx;
+    private readonly UnsafeReader _Reader;
+
+    public WirePageMemberSource(SerializationCtx ctx, UnsafeReader reader)
+    {
+      _Ctx = ctx;
+      _Reader = reader;
+    }
+
+    public override RdProperty<bool> Bool() => RdProperty<bool>.Read(_Ctx, _Reader, Serializers.ReadBool, Serializers.WriteBool);
+
+    public override RdProperty<string> String() => RdProperty<string>.Read(_Ctx, _Reader, Serializers.ReadString, Serializers.WriteString);
+
+    public override RdVoidSignal Signal() => RdVoidSignal.Read(_Ctx, _Reader);
   }
 
   public class PropertyToMethodModel : FieldlessValue<PropertyToMethodModel>
